Starting a new session wipes the log of the session before it. If Visual Studio crashes or misbehaves and the user restarts it, the log that would explain the problem is already gone. Keep the last session's log next to the new one, for the numbered fallback logs as well. One earlier log per file name is enough, and logging must still start if the old one cannot be kept.

The log is opened with a StreamWriter whose append argument is false, so whatever the last session wrote to MultiLang.log is truncated as soon as the next session starts. That is the worst moment to lose it: after a crash the natural reaction is to restart, and the restart destroys the evidence. The numbered names tried when the first file is locked belong to sessions too, so they need the same treatment.

Switching append to true would also preserve the text, but the file would then grow without limit and several sessions would run together in it. One caller attaches LogName to a mail, so that file should keep holding only the current session. I therefore move the old file aside under a related name just before opening, and leave LogName pointing at the live log. Keeping a single earlier generation bounds disk use without any clean-up logic.

The delicate case is a second instance starting while the first holds MultiLang.log. If I deleted the older copy and then tried to move the live file, the move would fail and the older copy would be lost for nothing. So when an earlier copy exists I use File.Replace, which swaps the file in as one operation, and File.Move only when there is none. A StreamWriter opened by path does not share delete access, so on Windows both calls should fail on a log in use, leaving the earlier copy alone. Opening that name then throws as it does today, and the numbered names are tried. Any failure to keep the old log is swallowed, because losing a copy must not stop logging; if the file can still be opened, it is overwritten as now.

Take a folder with only MultiLang.log from Monday. Today, Tuesday's start leaves one file with Tuesday's text. With the change, Monday's text ends up in MultiLang.previous.log and MultiLang.log starts empty. On Wednesday, Tuesday's text replaces Monday's in the previous file. If Wednesday's instance is still running when a second one starts, the second cannot touch MultiLang.log and goes on to MultiLang0.log; an old MultiLang0.log is first moved to MultiLang0.previous.log. When no log exists yet, nothing is moved and no extra file appears.

The comment saying that opening overwrites the previous session's log has to change with this. Tests should pin down a first start with no log, a second start that yields both files, a third that keeps only the latest earlier one, and a start while the main log is held open, where the existing previous file must survive unchanged. The folder sits under the common documents, so a log created by another user may refuse to be moved; that ends in the same swallowed failure.

@@ -129,8 +129,10 @@
 				_LogFile = null;
 				try
 				{
-					// Opening with append set to false overwrites the previous session's log. It
-					// throws if another instance holds the file open.
+					// The previous session's log is moved aside first. Opening with append set to
+					// false overwrites it if that failed, and throws if another instance holds the
+					// file open.
+					KeepPreviousLog(_LogName);
 					_LogFile = new StreamWriter(_LogName, false, System.Text.Encoding.UTF8);
 				}
 				catch
@@ -143,6 +145,7 @@
 				while ((_LogFile == null) && (idx < 20))
 				{
 					_LogName = Path.Combine(_LogDirectory, string.Format("MultiLang{0}.log", idx));
+					KeepPreviousLog(_LogName);
 					idx++;
 					try
 					{
@@ -273,6 +276,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Keep the log of the previous session, for example as MultiLang.previous.log
+		/// </summary>
+		/// <param name="FileName">Full path of the log file about to be opened</param>
+		private static void KeepPreviousLog(string FileName)
+		{
+			try
+			{
+				if (!File.Exists(FileName))
+					return;
+
+				string PreviousName = Path.ChangeExtension(FileName, ".previous.log");
+				if (File.Exists(PreviousName))
+				{
+					// Deleting the older copy first would lose it when FileName is in use and
+					// cannot be moved.
+					File.Replace(FileName, PreviousName, null);
+				}
+				else
+				{
+					File.Move(FileName, PreviousName);
+				}
+			}
+			catch
+			{
+				// Failing to keep the old log must not prevent the new one from being opened.
+			}
+		}
+
 		private OutputWindowPane GetOutputWindoWPane(string Name, bool show = true)
 		{
 			ThreadHelper.ThrowIfNotOnUIThread();
